The logo intro can only be cut short when addFirstPlayer returns true, so anyone who wants to get past it without adding a player has to sit through the whole sequence. Let the game ask, when it creates the screen, for an intro that can be skipped. On such a screen a fresh press of Space, Enter, Escape, gamepad A, B or Start on any controller, or a new touch, should leave the intro at once. A press already held when the intro begins must not count. A screen created as it is today must behave exactly as before.

The intro is a long chain: as the header comment says, each piece starts only when the one before it reports it is done, and Update leaves either when the red line has fully drawn out or when addFirstPlayer returns true. That second route is the only early way out, and it is tied to something else entirely. Its name and its use here say that it adds a player, and leaving the intro is a consequence of that. There is no way to say simply that I have seen the logo and want to move on.

The cause sits in Update. It asks calnoNor.addFirstPlayer() and looks at fullygone, and consults nothing else before leaving. A press that addFirstPlayer does not accept therefore has no effect on the intro. Which presses it accepts is decided in the game class, so I should not stretch its meaning from here; a separate skip check beside it is the honest addition.

I want this to be a choice made at construction. The game builds the screen with new LogoScreen(this), and that call has to keep compiling and keep giving the same intro. So the one-argument constructor stays and forwards false to a second constructor that takes a skippable flag. I prefer the overload to an optional parameter because the existing signature then really remains in place, and to a settable property because the flag never needs to change while the intro is running. The field can be readonly.

When the flag is false, Update must not even sample input. I put the flag first in the condition, so the short circuit keeps the new check out of the way. The existing test of addFirstPlayer keeps its position and is still called once per Update, whichever way the screen was built. That matters because the call probably has side effects, and reordering it or making it conditional would be a change nobody asked for.

The skip goes in as an else branch of the addFirstPlayer test. A is a likely button for joining as well as for skipping, and if both checks ran independently, one press could call Exit twice in the same Update. With the else, a joining press wins and the skip is never examined. I also exclude the case where fullygone is already set, since the test that follows deals with that. The skip therefore never adds a second Exit call to an Update that is leaving anyway.

The real trap is a held button. The intro probably appears right after launch, when someone may still have Enter or A down from starting the game. If I only asked whether a key is down, such a player would never see the logo. The check has to look for a transition, so I keep the previous KeyboardState and one GamePadState per controller, and count a key or button only when it is down now and was up at the last check.

That alone is not enough, because the stored states start out as default values in which everything is up. On the first check a held key would look newly pressed. I could take the snapshots in the constructor, but the screen may be built some time before it is shown, and a key pushed down in between would then count. Instead the first check only records what it sees and always answers no; inputPrimed tells later checks that the snapshots are real.

Take Space held down while a skippable intro starts. At the first Update the key is down and the default snapshot says up, so a press is detected, but inputPrimed is still false and the answer is false. At the second Update both states say down, so the answer is again false. The player releases the key, one Update records it as up, and the next push gives down against up, which returns true and calls Exit. Under the present lines that same push does nothing unless addFirstPlayer happens to return true.

Now take gamepad A pressed on the second controller midway through the fades. If addFirstPlayer returns true for it, Exit is called from the first branch exactly as today, and the skip check is not reached. If it returns false, today the intro simply carries on; on a skippable screen the loop over the four controllers finds A down against a snapshot that had it up, and the screen leaves. On a screen built with one argument the result is the same as today in both cases.

The check must not return as soon as it finds a press. Doing so would leave the remaining snapshots stale, and a later call could mistake a button that has been down for a while for a new one. It therefore gathers the result in a local, refreshes every snapshot, and answers at the end. Since a skip normally ends the scene this is a small matter, but it keeps the method correct by itself and not by virtue of what its caller does next.

Touch needs no snapshot from me. The touch panel already reports a location as Pressed when the finger first lands and as Moved while it stays down, so testing for Pressed gives the same fresh-press rule. The first check ignores it too, which keeps one rule for all three kinds of input.

For the inputs I settle on a short fixed set: Space, Enter and Escape, and A, B and Start. Accepting any key would also catch modifier and system keys. I leave the gamepad Back button out on purpose, because on phones it is the hardware button for leaving the game, and the game class probably has its own handling for it. Whether Escape is also used to quit somewhere still has to be checked, though it would not harm the skip itself.

A test should pin down that the one-argument constructor yields a screen on which none of these inputs leaves the intro by itself, that a held key does not skip on a skippable screen while a release and a new push does, and that a press accepted by addFirstPlayer causes a single Exit. Input comes from static device classes, so this is most easily tried by hand on a running game. The header comment also has to mention the new way out, because its account of when Update leaves would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Plays a logo intro as a chain of fades, in which each piece starts only when the one before it
  * reports it is done. Draw drives the whole sequence and advances the skull animation and a pause
  * timer. Update leaves the scene once the red line has fully drawn out, or as soon as
- * addFirstPlayer returns true.
+ * addFirstPlayer returns true. A screen built as skippable also leaves on a fresh key press, button
+ * press or touch, without a player having to be added.
  */
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -40,7 +41,34 @@
         bool fullyloaded;
         bool fullygone;
 
-        public LogoScreen(CalnoNorGame game) : base(game, null)
+        // The presses that cut a skippable intro short. Back is left out because phones use it to
+        // leave the game.
+        static readonly Keys[] skipKeys = { Keys.Space, Keys.Enter, Keys.Escape };
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start };
+
+        readonly bool skippable;
+
+        // Input as it was at the last skip check, so that only a new press counts.
+        KeyboardState previousKeyboard;
+        GamePadState[] previousPads;
+
+        /// <summary>
+        /// False until the first skip check has recorded the input state.
+        /// </summary>
+        bool inputPrimed;
+
+        /// <summary>
+        /// Builds an intro that only ends early when addFirstPlayer returns true.
+        /// </summary>
+        public LogoScreen(CalnoNorGame game) : this(game, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the intro. When skippable is true, a fresh press of Space, Enter, Escape, gamepad
+        /// A, B or Start, or a new touch, also ends it.
+        /// </summary>
+        public LogoScreen(CalnoNorGame game, bool skippable) : base(game, null)
         {
 
             glassonly = new FadingPanel(calnoNor, game.Content.Load<Texture2D>("LogoScreen\\LOGO_spr_glassonly"), 515f, 210f, 250f, 300f, 0, .050f, new Vector2(-550f, 0f));
@@ -57,6 +85,10 @@
             redline = new FadingPanel(calnoNor, game.Content.Load<Texture2D>("LogoScreen\\LOGO_spr_redline"), 515f, 190, 250f, 300f, 0, .015f, new Vector2(0, -995f));
 
             pauseTimer = -1f;
+
+            this.skippable = skippable;
+            // One entry for each PlayerIndex, One to Four.
+            previousPads = new GamePadState[4];
         }
 
         public override void Initialize()
@@ -71,6 +103,12 @@
             {
                 Exit();
             }
+            // Checked only when nothing else ends the scene in this Update, so that a press which
+            // also adds a player does not call Exit twice.
+            else if (skippable && !fullygone && SkipPressed())
+            {
+                Exit();
+            }
 
             if (fullygone)
             {
@@ -78,6 +116,53 @@
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Returns true when a skip key, a skip button or a touch has gone down since the last call.
+        /// The first call only records the input state and always returns false.
+        /// </summary>
+        private bool SkipPressed()
+        {
+            // No early return, because every stored state has to be refreshed on each call.
+            bool pressed = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            foreach (Keys key in skipKeys)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+            previousKeyboard = keyboard;
+
+            for (int i = 0; i < previousPads.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                foreach (Buttons button in skipButtons)
+                {
+                    if (pad.IsButtonDown(button) && previousPads[i].IsButtonUp(button))
+                    {
+                        pressed = true;
+                    }
+                }
+                previousPads[i] = pad;
+            }
+
+            // A finger that stays down is reported as Moved, so Pressed is always a new touch.
+            foreach (TouchLocation touch in TouchPanel.GetState())
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    pressed = true;
+                }
+            }
+
+            // A key still held from before the intro looks new on the first call.
+            bool wasPrimed = inputPrimed;
+            inputPrimed = true;
+            return wasPrimed && pressed;
         }
 
         public override void Draw(GameTime gameTime)
